The triangle parameter spells out the meaning of its nine base points four times: twice when it places the box around the base point, and twice when it works out the stored X and Y. Each copy lists all nine values and carries its own fallback for values above 8. If one copy drifts, the drawn box and the saved record silently disagree. The horizontal and vertical meaning of a base point, including the out-of-range case, should be stated once and used by both calculations. Every computed box and stored record must stay exactly as it is today.

The nine base points form a three by three grid, and the present code never says so in one place. Four switches on BasePoint each regroup the same nine labels. Two of them choose offsetX and offsetY for the local box, and two choose targetX and targetY for the stored record. In each pair, one switch groups the labels by threes in a run (3, 4, 5 together) and the other by remainder (1, 4, 7 together).

The cause is that the classification and the arithmetic are mixed. Which third of the box a base point belongs to is one fact, and what to do with that third is another. The four arithmetic results really do differ: the box needs a negative offset in double, while the record needs an absolute position in decimal. The label lists, however, are the same fact written out again, and a slip in any one of them would make the saved edges disagree with the displayed box.

I want to name the two halves of that fact on the base class: BasePointColumn for the horizontal third and BasePointRow for the vertical one, each giving 0, 1 or 2. Column 0 means that the base point lies on the minimum-x edge, and row 0 means that it lies on the maximum-y edge, which matches the directions the present comments describe. Each switch then needs only two cases and its default, and the expression in every branch stays as it stands.

The delicate part is the fallback. The default label shares a branch with 0, 1 and 2 in the horizontal switches, and with 2, 5 and 8 in the vertical ones. So a value above 8 behaves like base point 2, which is column 0 and row 2. Plain division and remainder do not reproduce that. For BasePoint 9 the remainder is 0, which would put the point in row 0 and move the box up by a full Height. Both properties therefore test for values above 8 first and return the fallback position directly.

Take BasePoint 4 with X 10, Y 20, Width 8 and Height 6. Today the box switches give offsetX -4 and offsetY -3, and the record switches give targetX 6 and targetY 23. With the new properties, 4 / 3 is column 1 and 4 % 3 is row 1, so the same half-width and half-height branches run and the same four numbers come out. The numbers in the comments above the record switches agree with this, so those comments can stay.

Now take BasePoint 9 with the same sizes. Today every switch lands on its default: offsetX and offsetY are 0, targetX is 10 and targetY is 26. Under the new lines the column is 0 and the row is 2, both of which reach the default branches, so the results are again 0, 0, 10 and 26. An unguarded remainder would have given offsetY -6 and targetY 20, which is precisely the kind of silent shift that I want to rule out.

I considered going further and replacing the switches with a multiplication, such as the width times the column divided by two. It is shorter, but it is not strictly the same calculation. In double, negating the width and multiplying by zero yields a negative zero where the code now assigns a positive one, and in decimal, doubling and then halving a value with many digits can round. Keeping the small switches avoids having to argue about any of that.

Another route would be to derive the stored position from the box offsets, since targetX is X plus the offset and targetY is Y plus the offset plus Height. That would remove more code, but the offsets are computed in double while the record works in decimal until its final values, so it would force a change of precision on one side. CreateRectangle also goes on to widen the box for HornX, and the record must not pick that up. Sharing only the classification keeps the two calculations independent where they should be.

The properties have to be protected, because the record is written in the derived class while the box is placed in the base class. No public member changes, so code that reads BasePoint, including the collision code that switches on it itself, carries on as before. Mutable triangles are serialized through a TriangleParameter copy, so they pick up the shared classification without any work of their own. The comments over the box switches need rewording, since they describe the division and remainder that now live in the properties.

A test should walk BasePoint from 0 to 9 with a Width different from the Height, and pin both Bounds at Angle 0 with a horn inside the box and the X and Y written by ToSerializable. The value 9 is the important one, as it should match base point 2 in both outputs; 255 is worth adding as well, because its remainder is 0 and it would expose a missing guard.

@@ -78,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// 0, 1 or 2 for a base point on the minimum-x edge, the middle or the maximum-x edge.
+        /// Values above 8 act like BasePoint 2, here and in BasePointRow.
+        /// </summary>
+        protected int BasePointColumn => BasePoint > 8 ? 0 : BasePoint / 3;
+
+        /// <summary>
+        /// 0, 1 or 2 for a base point on the maximum-y edge, the middle or the minimum-y edge.
+        /// </summary>
+        protected int BasePointRow => BasePoint > 8 ? 2 : BasePoint % 3;
+
         #endregion
 
         #region TriangleParameter method
@@ -116,44 +127,30 @@
             double offsetX, offsetY;
             double width = (double)Width;
             double height = (double)Height;
-            // Same nine-way mapping as the rectangle: BasePoint / 3 gives the x offset 0, -Width/2
-            // or -Width. Values above 8 act like BasePoint 2.
-            switch (BasePoint)
-            {
-                case 3:
-                case 4:
-                case 5:
+            // Same nine-way mapping as the rectangle: BasePointColumn 0, 1 or 2 gives the x offset
+            // 0, -Width/2 or -Width.
+            switch (BasePointColumn)
+            {
+                case 1:
                     offsetX = -width / 2d;
                     break;
-                case 6:
-                case 7:
-                case 8:
+                case 2:
                     offsetX = -width;
                     break;
-                case 0:
-                case 1:
-                case 2:
                 default:
                     offsetX = +0d;
                     break;
             }
-            // BasePoint % 3 gives -Height, -Height/2 or 0. With -Height, (X, Y) lies on the
+            // BasePointRow 0, 1 or 2 gives -Height, -Height/2 or 0. With -Height, (X, Y) lies on the
             // maximum-y edge of the unrotated box.
-            switch (BasePoint)
+            switch (BasePointRow)
             {
                 case 0:
-                case 3:
-                case 6:
                     offsetY = -height;
                     break;
                 case 1:
-                case 4:
-                case 7:
                     offsetY = -height / 2d;
                     break;
-                case 2:
-                case 5:
-                case 8:
                 default:
                     offsetY = +0d;
                     break;
@@ -253,21 +250,14 @@
             decimal targetX, targetY;
             // The stored X is the minimum-x edge of the unrotated box, so the base-point offset is
             // undone. For X 10 and Width 8, BasePoint 3 to 5 give 6 and BasePoint 6 to 8 give 2.
-            switch (BasePoint)
-            {
-                case 3:
-                case 4:
-                case 5:
+            switch (BasePointColumn)
+            {
+                case 1:
                     targetX = X - sizeX / 2;
                     break;
-                case 6:
-                case 7:
-                case 8:
+                case 2:
                     targetX = X - sizeX;
                     break;
-                case 0:
-                case 1:
-                case 2:
                 default:
                     targetX = X;
                     break;
@@ -275,21 +265,14 @@
             // The stored Y is the maximum-y edge. Remainder 0 already sits there, remainder 1 adds
             // Height/2, and remainder 2 or an out-of-range value adds Height. With Y 20, Height 6
             // and BasePoint 4, this gives 23.
-            switch (BasePoint)
+            switch (BasePointRow)
             {
                 case 0:
-                case 3:
-                case 6:
                     targetY = Y;
                     break;
                 case 1:
-                case 4:
-                case 7:
                     targetY = Y + Height / 2;
                     break;
-                case 2:
-                case 5:
-                case 8:
                 default:
                     targetY = Y + Height;
                     break;
